An appliance attaches all the disks of a virtual machine in one call, but they can only be released one record at a time. Each release takes the mount lock and opens its own SSH session. The tracked records also don't note which machine a disk came from, so cleaning up after one machine, or after a mount that failed halfway, is left to the caller's bookkeeping.

We want to ask which tracked disks came from a given machine, and to release them all in one call. One stuck disk must not keep the others attached. Single-disk release must behave as it does now.

The mounting side works on a whole machine: MountDisksFromVm takes a VirtualMachine and records each of its disks. The releasing side works on a single IDiskMount. UnmountDiskForVm takes the lock, creates an adapter through adapterFactory.CreateInstance, deletes the SCSI device if IsMounted is set, detaches the disk if IsAttached is set, and drops the record. The missing piece is a release with the same scope as the mount.

The cause sits in the recording step. The mapped record goes into _mountedDisksFromVm, and nothing beside it says which vm it belongs to. The removal step matches on UnitNumber, ControllerKey and DeviceKey, which place a disk on the appliance and say nothing about its origin. IDiskMount is declared elsewhere and probably carries no source machine either, so I keep that knowledge here instead of widening an interface that other code may implement.

Take an appliance holding two disks from machine A and three from machine B. Today MountedDiskMap returns five records in one list, and a caller that wants B's three must have noted them while mounting. With the origin remembered, GetDisksMountedFromVm(B) returns exactly those three records and GetDisksMountedFromVm(A) the other two. They are the same objects that sit in MountedDiskMap, so passing one to UnmountDiskForVm still works.

I store the origin in a second private list whose entries pair the record with its machine. A dictionary keyed by the record looks neater, but records change after being added: MountedPath and IsMounted are both set later in the loop. If the mapped type derives its hash code from its fields, a lookup would quietly fail. Comparing the record by reference avoids that question.

The machine itself is compared by MoRefId rather than by object identity. A caller may load a fresh VirtualMachine for the same guest between mount and release, and reference comparison would then find nothing. Name is a poor key because it can be changed. The assumption is that both objects were read through the same kind of connection, since the same guest probably has a different identifier when reached through a host directly.

MountedDiskMap hands out the live list, so outside code can add or remove entries. For that reason the query starts from the tracking list and looks up the origin of each entry, not the other way round. A record that someone has taken out of the list is never returned, even if its origin entry lingers. A record added from outside has no origin and is left alone by the release of a whole machine, which seems the safe choice.

The simplest bulk release would loop over UnmountDiskForVm. That keeps the cost of one lock and one SSH session per disk, and lets another operation slip in between two disks. Wrapping such a loop in an outer VaMountLock.Lock would only be safe if that lock is reentrant, which would have to be checked. I prefer to move the work for a single disk into a private method that assumes the lock is held, and let both public methods call it.

The adapter's type is only ever inferred with var in this code, so the shared method takes a function that runs a ShellCommandDeleteScsi and returns DeleteScsiResults. Each caller supplies it from its own open adapter. The shared part then knows nothing about sessions, which also marks clearly who opens and closes them.

UnmountDiskForVm has to stay as it is for its callers. The steps keep their order: delete the device, clear IsMounted, detach, throw TaskFailedException if the detach gave an error, then remove the record. The log texts stay too, so a bulk release also writes lines carrying the UnmountDiskForVm prefix for each disk. The surrounding catch still decides between returning false and throwing DiskUnmountException. The only addition on that path is that the origin entry goes away together with the record.

For the bulk call, consider a machine with disks at units 1, 2 and 3, where detaching unit 2 reports "device busy". With single releases and suppression off, the second call throws, and unit 3 stays attached unless the caller catches the exception and carries on. With the new method, units 1 and 3 are detached and dropped, and unit 2 stays tracked. The caller gets false, or a DiskUnmountException whose message is "device busy" and whose inner exception is the TaskFailedException.

If units 2 and 3 both fail, one inner exception cannot tell the story. The messages are then joined into one text and the inner exception is an AggregateException holding both. If the session cannot be opened at all, no disk is touched, every record stays, and that single error is reported under the same rule. When nothing is tracked for the machine, the call returns true without opening a session, because there is nothing left to release.

Retrying works without further care. IsMounted is cleared as soon as the guest device is deleted, so a second call for unit 2 skips that step and goes straight to the detach. The same method suits a mount that failed halfway, since the record and its origin are both stored before the SCSI scan runs. I considered having MountDisksFromVm clean up by itself on failure, but today the records stay after a DiskMountException and callers may depend on that, so I leave the decision to them.

The bulk loop runs over a copy of the matching records, because each successful release removes an entry from the tracking list. Looping over the live list would throw as soon as the first disk was dropped. The lookup happens inside the lock, so a concurrent mount on the same appliance object cannot add to the list meanwhile. The public query takes no lock of its own, which puts it on the same footing as MountedDiskMap, and its comment should say so.

Tests should mount two machines and check that releasing one leaves the other's records untouched, and that a fresh VirtualMachine with the same MoRefId finds the same disks. They should make the middle detach fail and assert that the other two disks are gone, that the result is false with suppression on, and that a DiskUnmountException is thrown with it off. They should also count adapters: one for a machine with several disks, none when nothing is tracked. Finally, the single release needs pinning: same exception, same message, record kept after a failed detach.

@@ -4,7 +4,8 @@
  * copies identity and connections from an existing VirtualMachine, refreshes it and settles the
  * appliance IP address. MountDisksFromVm attaches each source disk through DiskMounter and then
  * rescans the SCSI bus over SSH to learn its guest path, recording each disk in a shared tracking
- * list. UnmountDiskForVm deletes the guest device, detaches the disk and drops its record. Both
+ * list together with the VM it came from. UnmountDiskForVm deletes the guest device, detaches the
+ * disk and drops its record; UnmountDisksFromVm does so for every tracked disk of one VM. All three
  * methods run their work through VaMountLock.Lock, keyed by the appliance Uuid.
  */
 using System;
@@ -43,9 +44,14 @@
         private DiskMounter _diskMounter;
         /// <summary>
         /// Tracks disks attached from other VMs. Entries are added in MountDisksFromVm and removed
-        /// in UnmountDiskForVm when unit number, controller key and device key all match.
+        /// in UnmountDisk when unit number, controller key and device key all match.
         /// </summary>
         private readonly List<IDiskMount> _mountedDisksFromVm = new List<IDiskMount>();
+        /// <summary>
+        /// Remembers which VM each tracked disk came from. _mountedDisksFromVm stays the authority
+        /// on what is mounted; an entry here without a tracked record is ignored.
+        /// </summary>
+        private readonly List<DiskMountSource> _mountSources = new List<DiskMountSource>();
 
         /// <summary>
         /// Private, so instances are only built through CreateNew.
@@ -236,10 +242,23 @@
         }
 
         /// <summary>
+        /// Returns the tracked disks that MountDisksFromVm attached from vm, in mount order. The
+        /// list is a copy, but its entries are the tracked records themselves. Takes no lock, just
+        /// like MountedDiskMap.
+        /// </summary>
+        public List<IDiskMount> GetDisksMountedFromVm(VirtualMachine vm)
+        {
+            return _mountedDisksFromVm
+                .Where(mount => _mountSources.Any(source => object.ReferenceEquals(source.Mount, mount) && source.IsFrom(vm)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Handles each disk of vm in turn: attaches it through DiskMounter, records it, then
         /// rescans its SCSI bus and unit over SSH and stores the returned mount path. isWritable is
         /// stored as IsTarget on each record. Any failure is logged and rethrown as
-        /// DiskMountException, and disks handled before the failure stay in MountedDiskMap.
+        /// DiskMountException, and disks handled before the failure stay in MountedDiskMap until
+        /// they are unmounted, for instance by UnmountDisksFromVm.
         /// </summary>
         public void MountDisksFromVm(IAdapterFactory adapterFactory, VirtualMachine vm, bool isWritable)
         {
@@ -283,8 +302,9 @@
                             mappedDiskMonut.IsTarget = isWritable;
                             // The record is added before the SCSI scan, flagged attached but not
                             // yet mounted. If the scan then fails, the entry is still there for
-                            // UnmountDiskForVm to detach.
+                            // UnmountDiskForVm or UnmountDisksFromVm to detach.
                             _mountedDisksFromVm.Add(mappedDiskMonut);
+                            _mountSources.Add(new DiskMountSource(mappedDiskMonut, vm));
 
                             // One scan command object is reused, with bus and unit updated for
                             // each disk.
@@ -293,7 +313,7 @@
                             var result = commands.Execute(shellCommandScan) as ScanScsiResults;
                             mappedDiskMonut.MountedPath = result.MountPath;
                             // The record is flagged IsMounted only after the scan returns; that
-                            // flag tells UnmountDiskForVm to delete the SCSI device.
+                            // flag tells UnmountDisk to delete the SCSI device.
                             mappedDiskMonut.IsMounted = true;
                             Logger.Get().WriteDebug("VirtualAppliance::Mount-> {0} - Path: {1}", disk.BaseStubFileName, result.MountPath);
                         }
@@ -305,7 +325,7 @@
                 Logger.Get().WriteError(ex, "VirtualAppliance::Mount-> encountered an error trying to mount a disk from VM {0}, Reason: {1}", vm.Name, ex.Message);                
                 Logger.Get().WriteDebug("VirtualAppliance::Mount-> ***Leaving Mount Lock area(failure): {0} VaUuid: {1} from Vm: {2}", Name, this.Uuid, vm.Name);
                 // The original exception becomes the inner exception. Records added earlier in the
-                // loop are not removed.
+                // loop are not removed; the caller can release them with UnmountDisksFromVm.
                 throw new DiskMountException(ex.Message, ex);
             }
             Logger.Get().WriteDebug("VirtualAppliance::Mount-> ***Leaving Mount Lock area: {0} VaUuid: {1} from Vm: {2}", Name, this.Uuid, vm.Name);
@@ -315,7 +335,8 @@
         /// Reverses MountDisksFromVm for one record. If IsMounted, it deletes the SCSI device in
         /// the guest over SSH; then, if IsAttached, it detaches the disk from this appliance.
         /// Returns true on success. On failure it returns false when suppressExceptionThrow is set
-        /// and otherwise throws DiskUnmountException.
+        /// and otherwise throws DiskUnmountException. To release every disk of one VM, use
+        /// UnmountDisksFromVm.
         /// </summary>
         public bool UnmountDiskForVm(IAdapterFactory adapterFactory, IDiskMount mount, bool suppressExceptionThrow)
         {
@@ -326,79 +347,176 @@
                 {
                     Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> ***Entering Unmount Lock area: {0} VAUuid: {1}", Name, this.Uuid);
 
-                    var shellCommand = new ShellCommandDeleteScsi();
                     var hostCredential = AutoMapper.Mapper.Map<ISshConnection, IHostSshCredentials>(VaConnection);
-                    // Stays null unless the detach step reports an error.
-                    string result = null;
                     using (var commands = adapterFactory.CreateInstance(hostCredential))
                     {
-                        // remove the file path (if mounted)
-                        if (mount.IsMounted)
+                        UnmountDisk(command => commands.Execute(command) as DeleteScsiResults, mount);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteWarning("VirtualAppliance::UnmountDiskForVm-> An error occurred. Reason: {1}", Name, ex.Message);
+                Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> ***Leaving UnMount Lock area(failure): {0} VaUuid: {1}", Name, this.Uuid);
+
+                // With suppression on, the failure is only logged and reported through the false
+                // return value.
+                if (suppressExceptionThrow)
+                {
+                    return false;
+                }
+                throw new DiskUnmountException(ex.Message, ex);
+            }
+            Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> ***Leaving UnMount Lock area: {0} VAUuid: {1}", Name, this.Uuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every tracked disk that came from vm, under one lock and over one SSH adapter.
+        /// A disk that fails stays tracked and does not stop the others, so the call can be
+        /// repeated. Returns true when nothing failed, also when no disk of vm is tracked. On
+        /// failure it returns false when suppressExceptionThrow is set and otherwise throws
+        /// DiskUnmountException.
+        /// </summary>
+        public bool UnmountDisksFromVm(IAdapterFactory adapterFactory, VirtualMachine vm, bool suppressExceptionThrow)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                var vaUuid = this.Uuid;
+                VaMountLock.Lock(vaUuid, () =>
+                {
+                    Logger.Get().WriteDebug("VirtualAppliance::UnmountDisksFromVm-> ***Entering Unmount Lock area: {0} VaUuid: {1} from Vm: {2}", Name, this.Uuid, vm.Name);
+
+                    // A copy, because each released disk leaves the tracking list.
+                    var mounts = GetDisksMountedFromVm(vm);
+                    if (mounts.Count > 0)
+                    {
+                        var hostCredential = AutoMapper.Mapper.Map<ISshConnection, IHostSshCredentials>(VaConnection);
+                        using (var commands = adapterFactory.CreateInstance(hostCredential))
                         {
-                            shellCommand.BusNumber = mount.BusNumber;
-                            shellCommand.UnitNumber = mount.UnitNumber;
-                            var deleteResult = commands.Execute(shellCommand) as DeleteScsiResults;
-                            Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> Removing: {0}:{1} - Removed: {2}", mount.BusNumber, mount.UnitNumber, deleteResult.MountPathRemoved);
-                            // Cleared right after the delete, so a retry after a failed detach
-                            // skips this step.
-                            mount.IsMounted = false;
-                        }
-
-                        if (mount.IsAttached)
-                        {
-                            // Errors from the detach, whether reported by the monitor or thrown,
-                            // are folded into result and raised together as TaskFailedException
-                            // below.
-                            try
+                            foreach (var mount in mounts)
                             {
-                                // Detaches against this appliance's own configuration, addressing
-                                // the disk by controller key and unit number.
-                                var unmounter = new DiskUnmounter(VaoTempConnection, MoRefId, VmConfiguration);
-                                var progressMonitor = unmounter.UnMount(mount.ControllerKey, mount.UnitNumber);
-                                progressMonitor.Start();
-                                result = progressMonitor.Error;
+                                try
+                                {
+                                    UnmountDisk(command => commands.Execute(command) as DeleteScsiResults, mount);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Get().WriteWarning("VirtualAppliance::UnmountDisksFromVm-> Disk {0}:{1} was not released. Reason: {2}", mount.BusNumber, mount.UnitNumber, ex.Message);
+                                    failures.Add(ex);
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                Logger.Get().WriteError("VirtualAppliance::UnmountDiskForVm-> An error occurred trying to unmount the disk(s) on VA {0}. Reason: {1}", Name, ex.Message);
-                                result = ex.Message;
-                            }
-                        }
-
-                        // A failed detach leaves the tracking entry in place and IsAttached
-                        // unchanged, so the same record can be passed in again.
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            throw new TaskFailedException(result);
-                        }
-
-                        // remove the tracking disk, it's now unmounted.
-                        var disk = _mountedDisksFromVm.Find((IDiskMount d) => d.UnitNumber == mount.UnitNumber && d.ControllerKey == mount.ControllerKey && d.DeviceKey == mount.DeviceKey);
-                        // The match is by unit, controller and device key, not by reference, so an
-                        // equal record built elsewhere still removes the tracked one.
-                        if (disk != null)
-                        {
-                            _mountedDisksFromVm.Remove(disk);
                         }
                     }
                 });
             }
             catch (Exception ex)
             {
-                Logger.Get().WriteWarning("VirtualAppliance::UnmountDiskForVm-> An error occurred. Reason: {1}", Name, ex.Message);
-                Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> ***Leaving UnMount Lock area(failure): {0} VaUuid: {1}", Name, this.Uuid);
-
-                // With suppression on, the failure is only logged and reported through the false
-                // return value.
-                if (suppressExceptionThrow)
-                {
-                    return false;
-                }
-                throw new DiskUnmountException(ex.Message, ex);
-            }
-            Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> ***Leaving UnMount Lock area: {0} VAUuid: {1}", Name, this.Uuid);
-
-            return true;
+                // Failures outside a single disk, such as an SSH adapter that can't be created.
+                Logger.Get().WriteWarning("VirtualAppliance::UnmountDisksFromVm-> An error occurred on VA {0}. Reason: {1}", Name, ex.Message);
+                failures.Add(ex);
+            }
+            Logger.Get().WriteDebug("VirtualAppliance::UnmountDisksFromVm-> ***Leaving Unmount Lock area: {0} VaUuid: {1} from Vm: {2}", Name, this.Uuid, vm.Name);
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            if (suppressExceptionThrow)
+            {
+                return false;
+            }
+            if (failures.Count == 1)
+            {
+                throw new DiskUnmountException(failures[0].Message, failures[0]);
+            }
+            throw new DiskUnmountException(string.Join("; ", failures.Select(f => f.Message)), new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Releases one disk and drops its record. The caller holds the mount lock and supplies
+        /// executeDelete, which runs the SCSI delete over its open adapter. Throws when a step
+        /// fails.
+        /// </summary>
+        private void UnmountDisk(Func<ShellCommandDeleteScsi, DeleteScsiResults> executeDelete, IDiskMount mount)
+        {
+            // Stays null unless the detach step reports an error.
+            string result = null;
+
+            // remove the file path (if mounted)
+            if (mount.IsMounted)
+            {
+                var shellCommand = new ShellCommandDeleteScsi();
+                shellCommand.BusNumber = mount.BusNumber;
+                shellCommand.UnitNumber = mount.UnitNumber;
+                var deleteResult = executeDelete(shellCommand);
+                Logger.Get().WriteDebug("VirtualAppliance::UnmountDiskForVm-> Removing: {0}:{1} - Removed: {2}", mount.BusNumber, mount.UnitNumber, deleteResult.MountPathRemoved);
+                // Cleared right after the delete, so a retry after a failed detach skips this step.
+                mount.IsMounted = false;
+            }
+
+            if (mount.IsAttached)
+            {
+                // Errors from the detach, whether reported by the monitor or thrown, are folded
+                // into result and raised together as TaskFailedException below.
+                try
+                {
+                    // Detaches against this appliance's own configuration, addressing the disk by
+                    // controller key and unit number.
+                    var unmounter = new DiskUnmounter(VaoTempConnection, MoRefId, VmConfiguration);
+                    var progressMonitor = unmounter.UnMount(mount.ControllerKey, mount.UnitNumber);
+                    progressMonitor.Start();
+                    result = progressMonitor.Error;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Get().WriteError("VirtualAppliance::UnmountDiskForVm-> An error occurred trying to unmount the disk(s) on VA {0}. Reason: {1}", Name, ex.Message);
+                    result = ex.Message;
+                }
+            }
+
+            // A failed detach leaves the tracking entry in place and IsAttached unchanged, so the
+            // same record can be passed in again.
+            if (!string.IsNullOrEmpty(result))
+            {
+                throw new TaskFailedException(result);
+            }
+
+            // remove the tracking disk, it's now unmounted.
+            var disk = _mountedDisksFromVm.Find((IDiskMount d) => d.UnitNumber == mount.UnitNumber && d.ControllerKey == mount.ControllerKey && d.DeviceKey == mount.DeviceKey);
+            // The match is by unit, controller and device key, not by reference, so an equal
+            // record built elsewhere still removes the tracked one.
+            if (disk != null)
+            {
+                _mountedDisksFromVm.Remove(disk);
+                _mountSources.RemoveAll(source => object.ReferenceEquals(source.Mount, disk));
+            }
+        }
+
+        /// <summary>
+        /// Ties a tracked disk record to the VM it was attached from.
+        /// </summary>
+        private class DiskMountSource
+        {
+            private readonly VirtualMachine _vm;
+
+            public DiskMountSource(IDiskMount mount, VirtualMachine vm)
+            {
+                Mount = mount;
+                _vm = vm;
+            }
+
+            public IDiskMount Mount { get; private set; }
+
+            /// <summary>
+            /// Compares by MoRefId, so another instance describing the same VM matches too.
+            /// </summary>
+            public bool IsFrom(VirtualMachine vm)
+            {
+                return object.Equals(_vm.MoRefId, vm.MoRefId);
+            }
         }
     }
 }
